The employee template lookup returns different results depending on list size. At 950 or more employees it throws a NullReferenceException on any template with no employee. Below that limit its rows come back unordered. Both sizes should return the same set of templates, ordered by id.

GetEmployeesTemplate picks one of two strategies based on emplst.Count. Under 950 employees, it sends an IN restriction on p.employee to the database and lists the result with no ordering. At 950 or more, it loads every template ordered by id. It then keeps a template when emplst.Find locates an employee whose id equals t.employee.id.

The two paths disagree in two ways. First, the small path has no OrderBy, so its row order is whatever the database returns. The large path always returns templates in ascending id order. Second, a template row with no employee is handled differently. In SQL a NULL foreign key never matches an IN list, so the small path silently leaves that row out. The large path dereferences t.employee.id, which throws a NullReferenceException. That is not a HibernateException, so the catch block does not log it. It escapes to the caller, and one orphaned template row breaks the lookup for every large employee list.

Suppose templates 1 (employee A), 2 (no employee) and 3 (employee A) exist. With 10 employees including A, the call returns templates 1 and 3 in an order the database chooses. With 1000 employees including A, it throws at template 2. After the change, both cases return 1 then 3. I fix this inside the existing branches rather than collapsing them into one strategy. The 950 threshold is probably there to stay under the database's parameter limit for IN lists, so the in-memory branch is still needed. The small path gets OrderBy(p => p.id).Asc before List(), matching the ordering the large path already uses. In the ForEach lambda, a template whose employee is null is skipped with an early return, which mirrors what the IN restriction does in SQL.

The comment that calls the small path unordered becomes false and must be rewritten. The return type and the exception handling stay as they are. A test should cover both sides of the threshold with a template lacking an employee. It should check that the row is excluded in both cases, that no exception is thrown, and that the two results list the same templates in ascending id order.

@@ -33,9 +33,9 @@
                 emplst = emplst ?? new List<Employee>();
                 if (emplst.Count < 950)
                 {
-                    // This path applies no ordering, while the in-memory path below returns
-                    // templates ordered by id.
-                    tp = session.QueryOver<Template>().WhereRestrictionOn(p => p.employee).IsInG(emplst).List();
+                    // Both paths return templates ordered by id. A template without an employee
+                    // never matches the IN restriction, so it is left out here.
+                    tp = session.QueryOver<Template>().WhereRestrictionOn(p => p.employee).IsInG(emplst).OrderBy(p => p.id).Asc.List();
                 }
                 else
                 {
@@ -43,6 +43,12 @@
                     List<Template> allTemplates = session.QueryOver<Template>().OrderBy(e => e.id).Asc.List().ToList<Template>();
                     allTemplates.ForEach(t =>
                     {
+                        // A template without an employee belongs to nobody in emplst. Skip it,
+                        // as the IN restriction above does, instead of dereferencing null.
+                        if (t.employee == null)
+                        {
+                            return;
+                        }
                         // A template is kept when its employee id appears in emplst, found by a
                         // linear scan for each template.
                         var item = emplst.Find(a => a.id == t.employee.id);
